The endpoint only accepts one JSON-RPC object per POST. A body that is a JSON array (a JSON-RPC batch, which the 2025-03-26 MCP revision this server advertises allows) is rejected as a parse error. The whole batch is lost.

Batches should work as the protocol describes:
- Each element is handled in order, and the replies come back as an array.
- A batch of only notifications, or a client's JSON-RPC response, is acknowledged with 202.
- An empty batch, a non-object element, or initialize inside a batch gets an invalid-request error.
- One failing element must not discard the others.
- A top-level scalar gets an invalid-request error instead of a parse error.

Today HandleClientAsync hands the body straight to JObject.Parse. The comment above that call already admits that a top-level array throws a JsonException there. The catch then answers it with status 400, code -32700 and the text "Invalid JSON: " plus the reader's message. So a perfectly well-formed batch is reported to the client as malformed JSON.

The server advertises ProtocolVersion "2025-03-26", a revision that permits batching. A client that sends, for example, two tool calls together gets nothing useful back, only a parse error whose text says the JSON item is not an object. This is a gap in the file's core job of speaking JSON-RPC to MCP clients, not a corner case.

Take the body [{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]. Under the present lines it gives a 400 with -32700 and id null. I want it to give a 200 whose body is [{"jsonrpc":"2.0","result":{},"id":1}]. The ping request contributes its reply and the initialized notification contributes nothing.

Take [{"jsonrpc":"2.0","method":"notifications/initialized"}] alone. It should give the same 202 with an empty body that the single notification already gets, because the response is null.

I parse with JToken.Parse instead of JObject.Parse and branch on the result:
- A JObject goes to HandleJsonRpcAsync exactly as before.
- A JArray goes to a new HandleBatchAsync.
- Anything else (a number, a string, true) is well-formed JSON but not a JSON-RPC message. It gets a 400 built with CreateError, using -32600 and a null id, instead of the parse error it gets now.

The status stays 400 for scalars; only the code and message change. Malformed JSON still throws a JsonException from the parser and still reaches the existing catch, so that path is untouched.

HandleBatchAsync deliberately runs the elements one after another, in array order, with a plain foreach and an await per element. It does not start them all and wait with Task.WhenAll. Tool calls act on the Rhino document, and a later element may well depend on geometry an earlier element just created. Running them concurrently would also put several router calls in flight at once from a single connection, which the single-message path never does.

Each reply that is not null goes into a List<object>. That list serializes through JsonConvert as a JSON array of the same anonymous shapes CreateSuccess and CreateError already produce. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

JSON-RPC has specific rules for odd batches. An empty array is answered with one error object, not an empty array, so HandleBatchAsync returns CreateError(null, -32600, ...) when batch.Count is 0. That goes out as a normal 200 like every other protocol-level error HandleJsonRpcAsync returns.

An element that is not an object cannot carry an id. It yields an error entry with a null id and the batch continues. When every element turns out to need no reply, HandleBatchAsync returns null rather than an empty list. The existing null check in HandleClientAsync then answers 202, and I reword its comment to cover that case.

The one place where per-element handling must differ from the single-message path is failure. For a single message, a router exception escapes to HandleClientAsync, which logs it and answers 500, or 400 for a JsonException. In a batch, that would throw away the replies of elements that already succeeded and that may already have changed the document.

So HandleBatchAsync catches around each element. It logs the failure with RhinoApp.WriteLine in the same style as the other error lines and records a -32603 "Internal MCP server error." entry carrying that element's id. The text is the same as the single-message 500 body.

If the failing element was a notification (no id member), it still gets no entry. I compute that before the try from message["id"] == null, matching how HandleJsonRpcAsync decides isNotification. In the catch I call GetRequestId again. That is the same call HandleJsonRpcAsync makes first, so it does not add a new way to fail. The comment on the tools/list case, which says router exceptions escape to HandleClientAsync, becomes false and has to describe both callers.

The MCP revision forbids initialize inside a batch, because the client has to see the negotiated version before sending anything else. HandleJsonRpcAsync therefore gains an inBatch parameter. The initialize case returns CreateError(id, -32600, ...) when it is set, before the "client initialized" log line, so a rejected initialize is not reported as success. HandleClientAsync passes false and HandleBatchAsync passes true. The method is private, so no caller elsewhere notices the new parameter.

The same revision says a POST made only of notifications and responses is answered with 202. Today a client's JSON-RPC response (an id plus result or error, and no method) falls into the "JSON-RPC method is required." error. This server never sends requests of its own over this endpoint, so there is nothing to correlate such a response with.

Inside the existing method check I return null when the message has an id and either a result or an error member. That makes it acknowledged rather than rejected, whether it arrives alone or inside a batch. A message with neither, or with no id at all, still gets the -32600 error exactly as now. The jsonrpc version check still runs first, so a response with the wrong version is still refused.

Some things stay as they are:
- Errors for malformed notifications, such as a wrong jsonrpc version, are still returned even for notifications. That is what the summary of HandleJsonRpcAsync documents, and a batch simply carries them as entries.
- The 403 and 404 checks, the empty-body 400, and the HTTP framing in WriteHttpResponseAsync do not change.
- Start and Stop, the only members other code uses, keep their signatures and behaviour.

I also update the file header to mention the batch path.

A test should pin down:
- A mixed batch returns replies in element order with ids echoed in their JSON types.
- A notifications-only batch and a lone client response both return 202 with an empty body.
- [] returns a single -32600 object.
- [1, {"jsonrpc":"2.0","id":"a","method":"ping"}] returns a null-id error followed by a success for "a".
- An initialize element is rejected while its neighbours succeed.
- A body of 42 returns 400 with -32600.
- A tool call whose router throws produces a -32603 entry without losing the entries around it.

@@ -2,12 +2,14 @@
  * Serves JSON-RPC messages for MCP clients over a minimal HTTP/1.1 endpoint on the loopback
  * interface, one request per connection. Start opens the listener and runs AcceptLoopAsync on the
  * thread pool. Each accepted socket gets its own HandleClientAsync task, which parses the request
- * with ReadHttpRequestAsync and checks Origin, Host, method and path. It then passes the JSON body
- * to HandleJsonRpcAsync and writes the result with WriteHttpResponseAsync before closing. Tool and
+ * with ReadHttpRequestAsync and checks Origin, Host, method and path. It then passes a JSON object
+ * to HandleJsonRpcAsync, or a JSON array (a JSON-RPC batch) to HandleBatchAsync, which handles each
+ * element in order, and writes the result with WriteHttpResponseAsync before closing. Tool and
  * prompt methods are forwarded to McpRequestRouter. Stop cancels the shared token and stops the
  * listener, which ends the accept loop, and Cleanup clears the fields so Start can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Net;
@@ -193,12 +195,28 @@
                         return;
                     }
 
-                    // A malformed body or a top-level array makes JObject.Parse throw a
-                    // JsonException, which the catch below turns into a 400.
-                    var requestObject = JObject.Parse(request.Body);
-                    object response = await HandleJsonRpcAsync(requestObject);
-                    // A null response means the message needs no reply, so a 202 with an empty
-                    // body acknowledges it.
+                    // A malformed body makes JToken.Parse throw a JsonException, which the catch
+                    // below turns into a 400. An object is a single message and an array is a
+                    // batch; any other top-level value is valid JSON but no JSON-RPC message.
+                    JToken requestToken = JToken.Parse(request.Body);
+                    object response;
+                    if (requestToken is JObject requestObject)
+                    {
+                        response = await HandleJsonRpcAsync(requestObject, inBatch: false);
+                    }
+                    else if (requestToken is JArray batch)
+                    {
+                        response = await HandleBatchAsync(batch);
+                    }
+                    else
+                    {
+                        await WriteHttpResponseAsync(stream, 400, CreateError(null, -32600, "JSON-RPC request must be an object or an array."));
+                        return;
+                    }
+
+                    // A null response means nothing needs a reply: a single notification or
+                    // client response, or a batch made only of those. A 202 with an empty body
+                    // acknowledges it.
                     if (response == null)
                     {
                         await WriteHttpResponseAsync(stream, 202, null);
@@ -355,10 +373,58 @@
         }
 
         /// <summary>
+        /// Handles a JSON-RPC batch by running each element in array order, one after another, and
+        /// collecting the replies into an array. Returns null when no element needs a reply, and a
+        /// single error object for an empty batch.
+        /// </summary>
+        private async Task<object> HandleBatchAsync(JArray batch)
+        {
+            // JSON-RPC answers an empty batch with one error object rather than an empty array.
+            if (batch.Count == 0)
+                return CreateError(null, -32600, "JSON-RPC batch must not be empty.");
+
+            var responses = new List<object>();
+            foreach (JToken element in batch)
+            {
+                // An element that is not an object carries no id, so its error uses a null id.
+                if (!(element is JObject message))
+                {
+                    responses.Add(CreateError(null, -32600, "JSON-RPC batch element must be an object."));
+                    continue;
+                }
+
+                bool isNotification = message["id"] == null;
+                object response;
+                try
+                {
+                    // Elements run in order because tool calls change the Rhino document and a
+                    // later call may depend on an earlier one.
+                    response = await HandleJsonRpcAsync(message, inBatch: true);
+                }
+                catch (Exception ex)
+                {
+                    // One failing element must not discard the replies of the others, so its
+                    // failure becomes an internal error for that element alone. A notification
+                    // still gets no reply.
+                    RhinoApp.WriteLine("❌ MCP batch element error: " + ex.Message);
+                    response = isNotification ? null : CreateError(GetRequestId(message), -32603, "Internal MCP server error.");
+                }
+
+                if (response != null)
+                    responses.Add(response);
+            }
+
+            // A batch made only of notifications and responses needs no reply, which the caller
+            // turns into a 202.
+            return responses.Count == 0 ? null : responses;
+        }
+
+        /// <summary>
         /// Returns the response object, or null when nothing must be sent back. The version and
         /// method checks return errors even for notifications, with a null id when none was given.
-        /// </summary>
-        private async Task<object> HandleJsonRpcAsync(JObject request)
+        /// inBatch is true when the message is an element of a JSON-RPC batch.
+        /// </summary>
+        private async Task<object> HandleJsonRpcAsync(JObject request, bool inBatch)
         {
             object id = GetRequestId(request);
             if (request["jsonrpc"]?.Value<string>() != "2.0")
@@ -366,7 +432,14 @@
 
             string method = request["method"]?.Value<string>();
             if (string.IsNullOrWhiteSpace(method))
+            {
+                // A message with an id and a result or error but no method is a client's response.
+                // This server sends no requests of its own, so there is nothing to match it to and
+                // it is only acknowledged.
+                if (request["id"] != null && (request["result"] != null || request["error"] != null))
+                    return null;
                 return CreateError(id, -32600, "JSON-RPC method is required.");
+            }
 
             // A message without an id member is a notification; an explicit "id": null still gets
             // a reply.
@@ -377,6 +450,10 @@
             switch (method)
             {
                 case "initialize":
+                    // MCP does not allow initialize inside a batch: the client needs its reply
+                    // before it may send anything else.
+                    if (inBatch)
+                        return CreateError(id, -32600, "initialize must not be part of a JSON-RPC batch.");
                     RhinoApp.WriteLine("✅ MCP client initialized successfully.");
                     return CreateSuccess(id, new
                     {
@@ -387,7 +464,7 @@
                     });
 
                 // The client's post-initialize notification needs no reply, so null leads to a
-                // 202.
+                // 202, or to no entry in a batch reply.
                 case "notifications/initialized":
                     return null;
 
@@ -396,7 +473,8 @@
 
                 case "tools/list":
                     // Router results are wrapped as they are returned. Router exceptions escape to
-                    // HandleClientAsync, which answers 500, or 400 for a JsonException.
+                    // the caller: HandleClientAsync answers a single message with 500, or 400 for a
+                    // JsonException, and HandleBatchAsync turns them into an error for that element.
                     return CreateSuccess(id, McpRequestRouter.HandleToolsList());
 
                 case "tools/call":
